Switching a grade area between vertical and horizontal does nothing when two of its separators would land on the same coordinate along the new axis, and the caller gets no sign of it. Callers should learn whether the requested orientation is in effect, and be able to ask which separators stand in the way, so a user can be told what to move. Existing calls must keep working.

SetIsVertical returns void and has three ways out. It leaves at once when the requested orientation equals IsVertical, it leaves in the middle of the copy loop when newList.ContainsKey finds that a separator's key is already taken, and otherwise it swaps in the new list and flips the flag. The second exit is a refusal, yet to a caller it looks just like the other two. GradeAreaDialog passes its radio button state straight to this method, so the dialog can show one orientation while the center holds the other.

I make the method return a bool that says whether the requested orientation is in effect afterwards. Asking for the current orientation therefore gives true, since the caller has what was asked for, and only the clash gives false. Throwing on a clash would be the other obvious route, but it would break a call that today passes quietly. A bool result can be ignored, so the dialog's existing statement compiles and behaves as before. A caller could also compare IsVertical afterwards, but that depends on everyone knowing that the switch can be refused.

A bare false does not help a user much, so I also add GetOrientationClashes, which returns the separators that share a coordinate with another one in the given orientation. It picks VerticalComparer or HorizontalComparer the same way as SetIsVertical does, so that both judge equality by the same rule. Each separator matches itself once, so more than one match marks a clash, and every member of a clashing group is reported, not only the later one. The nested search is quadratic, which I accept because an area probably has only a handful of separators. The loop in SetIsVertical keeps its own check: it has to build the list anyway, and the refusal still happens before m_separatorCenters is assigned.

Take a vertical area with separators at (10, 30) and (10, 70), and assume HorizontalComparer orders by X, as it probably does. SetIsVertical(false) copies the first, finds the second's key taken and returns with IsVertical still true; the caller learns nothing. With the new code the state ends up the same, but the call gives false and GetOrientationClashes(false) returns both separators. With separators at (10, 30) and (40, 70), the switch goes through as it does now, the call gives true, and the query made beforehand returns an empty list.

For the current orientation the query returns an empty list without comparing anything, which matches SetIsVertical always accepting that case. Tests should pin down the refused switch with list and flag untouched, the successful switch, the request for the current orientation, and three separators of which only two share an X, where the third must not be reported. Showing the message in the dialog is a separate step, and nothing here changes what the dialog does today.

@@ -69,11 +69,16 @@
             return newCenter;
         }
 
-        public void SetIsVertical(bool vertical)
+        /// <summary>
+        /// Returns true when the requested orientation is in effect afterwards, and false when it
+        /// was refused because separators share a coordinate along the new axis;
+        /// GetOrientationClashes names them.
+        /// </summary>
+        public bool SetIsVertical(bool vertical)
         {
             // Nothing is rebuilt when the orientation is unchanged.
             if (vertical == IsVertical)
-                return;
+                return true;
 
             IComparer<GradeCenter> comparer;
             if (vertical)
@@ -87,7 +92,7 @@
             foreach (var kv in m_separatorCenters)
             {
                 if (newList.ContainsKey(kv.Key))
-                    return;
+                    return false;
                 newList.Add(kv.Key, kv.Value);
             }
             m_separatorCenters = newList;
@@ -95,6 +100,27 @@
             // The flag flips only after the rebuilt list is in place, so the early return above
             // leaves both list and flag unchanged.
             IsVertical = vertical;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every separator that shares its coordinate with another one in the given
+        /// orientation, which makes SetIsVertical refuse it. Empty when the switch is possible.
+        /// </summary>
+        public List<GradeCenter> GetOrientationClashes(bool vertical)
+        {
+            // The current orientation is always accepted, so there is nothing to report.
+            if (vertical == IsVertical)
+                return new List<GradeCenter>();
+
+            IComparer<GradeCenter> comparer;
+            if (vertical)
+                comparer = new VerticalComparer();
+            else
+                comparer = new HorizontalComparer();
+            var separators = GetSeparatorCenters();
+            // Each separator matches itself once, so a second match is a shared coordinate.
+            return separators.FindAll(c => separators.FindAll(o => comparer.Compare(c, o) == 0).Count > 1);
         }
 
         public void RecomputeArea(GradeProcessor proc)
